PgAliasParameterMatcher.MultiMatchCompound runs the Name matcher even when the node's VariableName holds an alternative that the matcher can never accept. That work can only be thrown away, and the Name matcher sees the shared match context for a node that is already ruled out. Such a node should give an empty sequence without Name being tried. Results for acceptable nodes, and their order, must stay the same.

In PgAliasParameterMatcher.MultiMatchCompound, the comparison of other.VariableName.Kind with VariableNamePropMatcher.Kind sits inside the foreach over the Name results. The comparison depends only on the node and the matcher, and the comment above it already says that it gives the same outcome on every pass. Even so, it is reached only after NamePropMatcher has been called with ctxt and has produced its first result. The break then discards that result and ends the sequence. The same thing happens when the two kinds are equal but are neither 1 nor 2. The cause is purely the nesting: a condition that decides the whole enumeration is asked one level too deep.

I want the kind decided first, with the Name loop inside that decision. The condition has to cover both reasons for giving up: the kinds must be equal, and the kind must be 1 or 2, because only Value1 and Value2 are ever read. Once both are settled outside the loop, neither break has anything left to do, so both can go. The alternative is to keep the check in the loop and rely on break, but that always costs at least one Name result. Moving only the equality test out would still leave an unsupported kind running Name once. The two inner loops over Value1 and Value2 stay as they are, since they already build on currB as set from each Name result.

Take a matcher whose Kind is 2, a node whose VariableName.Kind is 1, and a Name matcher that would yield three results. Today the first Name result is computed and stored in currB, the kinds differ, and the sequence ends empty. With the kind checked first, the sequence is still empty, but NamePropMatcher is never called. Now let the node's kind be 2 as well, with two Name results and one Value2 match for each. Both versions yield two results, in the order of the Name results.

One difference is worth knowing. VariableName is now read before Name is enumerated, so a node whose VariableName is null would throw even when Name yields nothing. Today it throws only once Name yields a result. Such a node already fails against any Name matcher that accepts it, and an alias parameter without a variable name is probably never built, so I don't add special handling. The method remains an iterator, so even the kind check waits until the caller starts enumerating.

A test should use a Name matcher that counts its calls. It should pin down zero calls and an empty sequence when the kinds differ, and the same when both kinds are equal but unsupported, for example 3. It should also check that kinds 1 and 2 still yield every combination of Name and VariableName results in the present order, with each VariableName match starting from its own Name result.

@@ -835,15 +835,17 @@
                 if (compound is PgAliasParameter)
                 {
                     var other = compound as PgAliasParameter;
-                    // Name is matched from currBs; currB is then set from each Name result, so the
-                    // VariableName step builds on Name's state.
-                    foreach (var PgAliasParameter in NamePropMatcher.MultiMatchCompound(other.Name, currBs, ctxt))
-                    {
-                        currB = PgAliasParameter;
-                        // This kind check does not depend on the Name result, so it gives the same
-                        // outcome on every pass of the loop.
-                        if (other.VariableName.Kind == VariableNamePropMatcher.Kind)
+                    // The kind check does not depend on any Name result, so it is settled before
+                    // Name is enumerated. A node holding the other alternative, or a kind other
+                    // than 1 or 2, ends the sequence empty without the Name matcher being run.
+                    var kind = other.VariableName.Kind;
+                    if (kind == VariableNamePropMatcher.Kind && (kind == 1 || kind == 2))
+                    {
+                        // Name is matched from currBs; currB is then set from each Name result, so
+                        // the VariableName step builds on Name's state.
+                        foreach (var PgAliasParameter in NamePropMatcher.MultiMatchCompound(other.Name, currBs, ctxt))
                         {
+                            currB = PgAliasParameter;
                             if (other.VariableName.Kind == 1)
                             {
                                 foreach (var PgAliasParameter2 in VariableNamePropMatcher.Matcher.MultiMatchCompound(other.VariableName.Value1, currB, ctxt))
@@ -860,17 +862,6 @@
                                     yield return currB;
                                 }
                             }
-                            else
-                            {
-                                // Kinds other than 1 or 2 end the enumeration here as well.
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            // The break leaves the outer loop, so when the kinds differ no further
-                            // Name results are tried and the sequence ends with nothing yielded.
-                            break;
                         }
                     }
                 }
